When I send a group SMS from the birthday reminder, ticked members without a mobile number are dropped and nothing tells me. I want to know how many were left out before the SMS form opens, so that I can contact them some other way.

The send handler goes through the ticked members and copies only some of them into the SMS form's m_allGroupSendMemberContacts. A null Mobile hits a continue, and an empty string fails the Length > 0 test and falls through. Neither path leaves a trace, and ShowDialog runs regardless, so a user who ticks ten people and sees fewer contacts has to compare the lists to find out why. If none of them has a number, the SMS form opens without any of the ticked members and gives no explanation.

I count the members at the two points where they are dropped, then show one warning after the loop through MessageBoxFunction.showWarningMessageBox, which this handler already uses for an empty selection. Subtracting the contact count from the selection count would be shorter. However, when the contact list is null nobody is copied for a quite different reason, and a subtraction would have to treat that case separately. A counter next to each skip says exactly what it measures. Warning inside the loop would mean one box per member, which is tiresome after ticking everyone.

Take three ticked members whose Mobile values are "13800000000", null and "". Today one contact is passed on and the SMS form opens with no word about the other two. With the counter, the user first reads "选中的会员中有2人没有手机号码，未加入短信发送列表！", and then the form opens with the same single contact. If all three have numbers, the counter stays at 0 and no message appears.

I keep opening the SMS form even when every ticked member is left out, because the warning now explains the gap and blocking the form would be a separate decision. A number made only of spaces still passes the length test, so it is copied and not counted. A test should pin down the count for a mix of null and empty numbers, the absence of a warning when all numbers are filled in, and the unchanged set of contacts passed on. The warning is probably modal, so a test that ticks a member without a number has to dismiss it first.

@@ -324,6 +324,8 @@
                 return;
             }
 
+            // Counts the ticked members that are not passed on because they have no mobile number.
+            int i_member_without_mobile_count = 0;
             SmsGroupSendsForm smsGroupSendsForm = new SmsGroupSendsForm();
             // If the SMS form's contact list is null, nothing is copied, but the form is still
             // shown.
@@ -342,6 +344,7 @@
                     // fail the length test below, while a whitespace-only number still passes it.
                     if (null == item.Mobile)
                     {
+                        i_member_without_mobile_count++;
                         continue;
                     }
 
@@ -350,9 +353,22 @@
                     {
                         smsGroupSendsForm.m_allGroupSendMemberContacts.Add(item);
                     }
-
-                }
-            }
+                    else
+                    {
+                        i_member_without_mobile_count++;
+                    }
+
+                }
+            }
+
+            // Reports the left-out members once, before the SMS form opens, so that the user can
+            // contact them some other way.
+            if (i_member_without_mobile_count > 0)
+            {
+                MessageBoxFunction.showWarningMessageBox(
+                    String.Format("选中的会员中有{0}人没有手机号码，未加入短信发送列表！", i_member_without_mobile_count));
+            }
+
             // Opens even when no contact passed the filters, for example when every ticked member
             // lacks a mobile number.
             smsGroupSendsForm.ShowDialog();
